A regular enemy that loses the player only stops searching when it gets within 0.2 of the last seen position. If it can never get there, because something holds it back or it cannot move, it searches forever. It keeps its alert raised, so the manager's alert count never drops. The search should give up where the enemy stands after a time limit, or once the enemy stops getting closer for a while. A later search with no new sighting should not head back to the same unreachable spot. Both limits should be adjustable per enemy.

Today lancerRecherche does two things on every call. It asks lancerDeplacement to move the enemy towards _lastPositionPLayerKnow, and then it checks whether the enemy stands within 0.2 of that position on both axes. Only that check ends a search. It clears _goLastView and _ViewPlayerOnce, gives back the alert through sendModeAlerte, and sets animator state 3. FixedUpdate calls lancerRecherche in two situations: when the player has left zone 2 and _goLastView is set, and when the player is in a zone but the line to them is blocked after they were seen once. If the enemy never gets within that 0.2 window, neither flag is ever cleared and the alert stays raised.

lancerDeplacement moves by a Lerp with fraction Time.fixedDeltaTime × vitesse, so on open ground the enemy always arrives eventually. Take an enemy at (0, 0) with a last known position of (10, 0), a 0.02 s step and vitesse 1. The gap shrinks by 2% each step, and it drops below 0.2 once 0.98 to the power n is under 0.02. That is about 194 steps, roughly 3.9 s, and the search ends normally. Now put something in the way that probably holds the enemy near x = 4. The gap stays near 6 on every step. The arrival test never passes, and the enemy stands there in state 2 with its alert counted in the manager indefinitely. The same happens for an enemy whose vitesse is 0, because the Lerp then never moves it at all. Since the manager's alert count drives things like music, one stuck enemy keeps the whole level on alert.

I want two ways out besides arrival. The first is a plain time limit on the search, a public float dureeRechercheMax defaulting to 6 seconds. The second is a no-progress limit, dureeBloqueMax defaulting to 1 second: if the gap to the target has not shrunk for that long, the enemy gives up. Both are public fields like vitesse and life, so they can be tuned per prefab. A value of zero or less switches that check off, which gives back today's arrive-or-never behaviour for anyone who wants it. With 6 s the open-ground example above still ends by arrival at about 3.9 s, so ordinary searches keep their present outcome.

The time limit alone would already bound every search. Without the no-progress check, though, a wall-blocked enemy would walk in place for 6 s before giving up, which looks broken. The no-progress check catches the obvious stuck case quickly. The time limit covers slower pathological cases, such as an enemy that crawls along a wall and keeps shrinking the gap by tiny amounts without ever arriving.

To measure progress, I take the gap at the start of each lancerRecherche call, before this step's move, using Vector2.Distance so z is ignored just as the arrival test ignores it. I compare it with the gap stored from the previous call. Measuring before the move means the comparison covers the previous move plus whatever the physics did to the enemy in between, and that is exactly what decides whether it really got closer. If the new gap is not more than 0.0001 smaller, _tempsBloque grows by Time.fixedDeltaTime. Otherwise it drops back to 0. _tempsRecherche grows by the same step on every call. The stored gap starts at Mathf.Infinity, and Infinity minus 0.0001 is still Infinity, so the very first step of a search never counts as blocked.

In the wall example under the new lines, the first step sets the stored gap to about 6. Each later step sees a gap no smaller, so _tempsBloque reaches dureeBloqueMax after about 50 steps. Floating-point sums of 0.02 may make it 50 or 51. The enemy then gives up around (4, 0) and releases its alert, where today it would never release it.

The give-up path and the arrival path should share one ending, so I move the old body of the arrival test into a private finRecherche. It clears _goLastView and _ViewPlayerOnce, gives back the alert exactly once through the existing alerteMode check and sendModeAlerte, and sets state 3, as before. That keeps the rule stated on alerteMode: every change still goes through sendModeAlerte, so the manager gains and loses this enemy exactly once. After arrival I return straight away. The timeout test after the nested checks then only runs for searches that have not arrived.

finRecherche also moves _lastPositionPLayerKnow to where the enemy stands. That matters after giving up. Without it, an enemy that abandoned a search because of a wall would, at the next exitZone(2) with no new sighting, set off for the same unreachable spot and get stuck again. With it, such a search starts at the enemy's own position and ends on its first step. On a normal arrival the enemy is already within 0.2 of the target, so the move is negligible. The position is only read in FixedUpdate after a sighting has refreshed it, and by lancerRecherche, so nothing else is affected.

The counters need resetting at the right moments, and a small private reinitialiserRecherche does that. It zeroes both timers and puts the stored gap back to Infinity. finRecherche calls it. The sighting branch in FixedUpdate calls it right after refreshing _lastPositionPLayerKnow, because a fresh sighting means a fresh target and the old timers no longer mean anything. lancerAnimationMort calls it beside clearing the other search flags, so a dying enemy keeps no stale search state. Its summary already says it clears the search flags, and that stays true.

I considered resetting the timers in exitZone case 2 as well, where _goLastView is set. If a search started from a blocked line is already running when the player leaves zone 2, restarting the clock would let that search run longer than the limit. Leaving the counters alone there keeps the total bounded by time since the last sighting or the last search end. A search that starts fresh after a sighting has just had its counters cleared anyway.

Stun time does not count. FixedUpdate does nothing while isHit is set, so lancerRecherche is not called and neither timer advances. The stored gap is unchanged across the stun. The first step after it sees the effect of one move plus any push from the hit, which at worst adds one step of blocked time.

One edge worth stating is a very slow enemy. Near the end of a search the gap is at least 0.2, and one step shrinks it by 0.2 × fixedDeltaTime × vitesse. With a 0.02 s step that falls under the 0.0001 tolerance only when vitesse is below about 0.025. Such an enemy could be judged stuck just short of arrival. That is acceptable, since it ends the search where it stands, the same as arriving a hair early. When fixedDeltaTime × vitesse reaches 1, the Lerp clamps, the enemy lands on the target and arrives at once.

The file header describes the enemy as walking to the last seen position and giving up there, and it describes state 3 as ending a chase or a hit. Both become incomplete, so I rewrite that sentence to mention the early give-up and the two fields. I also note that state 3 marks the end of a search too. lancerRecherche gains a summary saying which three conditions end it.

Callers that watch alerteMode fall back to false after a search, for example the test that waits up to 500 steps for the alert to drop. They still get that result, and a blocked enemy now gets it instead of staying alert forever. A test should pin down three things. First, an enemy on open ground still ends its search by arrival with its position within 0.2 of the target. Second, an enemy with vitesse 0 releases its alert after roughly dureeBloqueMax seconds, and its last known position becomes its own. Third, with both limits set to 0, such an enemy stays alert, as it does today.

@@ -2,9 +2,10 @@
  * Drives one regular enemy. Its trigger children report which of three zones the player is in. On
  * each physics step, unless it is stunned by a hit, it draws a line to the player; if the player
  * is seen, it faces them and melees, fires or walks, by zone priority. After losing sight, or once
- * the player leaves zone 2, it walks to the last seen position and gives up there. Animator state
- * is 0 for melee, 1 for fire, 2 for walk, 3 when a chase or a hit ends, 4 for death and 5 for a
- * hit.
+ * the player leaves zone 2, it walks to the last seen position and gives up there, or earlier where
+ * it stands if the search outlasts dureeRechercheMax or it stops closing in for dureeBloqueMax.
+ * Animator state is 0 for melee, 1 for fire, 2 for walk, 3 when a chase, a search or a hit ends,
+ * 4 for death and 5 for a hit.
  */
 using UnityEngine;
 
@@ -42,6 +43,29 @@
 	/// </summary>
 	private bool _ViewPlayerOnce;
 	private Vector3 _lastPositionPLayerKnow;
+	/// <summary>
+	/// Longest a search may last, in seconds, before the enemy gives up where it stands. Zero or
+	/// less means the search only ends on arrival.
+	/// </summary>
+	public float dureeRechercheMax=6;
+	/// <summary>
+	/// How long, in seconds, the enemy may go without getting closer to the last known position
+	/// before it gives up. Zero or less turns this check off.
+	/// </summary>
+	public float dureeBloqueMax=1;
+	/// <summary>
+	/// Seconds of search since the last sighting or the end of the last search.
+	/// </summary>
+	private float _tempsRecherche;
+	/// <summary>
+	/// Seconds of search in a row in which the gap to the last known position did not shrink.
+	/// </summary>
+	private float _tempsBloque;
+	/// <summary>
+	/// Gap measured at the previous search step; infinity when no search step has run since the
+	/// last reset, so the first step never counts as blocked.
+	/// </summary>
+	private float _distanceRecherchePrecedente=Mathf.Infinity;
 	public bool onlyCac;
 	/// <summary>
 	/// Every change to this goes through sendModeAlerte, so the manager's alert count gains and
@@ -70,6 +94,8 @@
 						}
 						_lastPositionPLayerKnow = _player.transform.position;
 						_ViewPlayerOnce = true;
+						// A new sighting means a new target, so any search starts its clocks over.
+						reinitialiserRecherche ();
 						Vector3 dir = _player.transform.position - transform.position;
 						dir.Normalize ();
 						float angle = Mathf.Atan2 (dir.y, dir.x) * Mathf.Rad2Deg;
@@ -131,6 +157,7 @@
 		playerInZone = false;
 		_goLastView = false;
 		_ViewPlayerOnce = false;
+		reinitialiserRecherche ();
 		if (alerteMode) {
 			alerteMode = false;
 			sendModeAlerte ();
@@ -162,7 +189,22 @@
 		GameObject.Find ("World").transform.GetComponent<EnnemisManager> ().killAnEnemi (idLocation);
 		Destroy (gameObject);
 	}
+	/// <summary>
+	/// Walks one step towards the last known position and ends the search on arrival, when the
+	/// search has lasted dureeRechercheMax seconds, or when the enemy has not got closer for
+	/// dureeBloqueMax seconds, for instance because a wall holds it back.
+	/// </summary>
 	public void lancerRecherche(){
+		// The gap is measured before this step's move, so comparing it with the previous one
+		// includes whatever the physics did to the enemy in between.
+		float distanceRestante = Vector2.Distance (transform.position, _lastPositionPLayerKnow);
+		if (distanceRestante >= _distanceRecherchePrecedente - 0.0001f) {
+			_tempsBloque += Time.fixedDeltaTime;
+		} else {
+			_tempsBloque = 0;
+		}
+		_distanceRecherchePrecedente = distanceRestante;
+		_tempsRecherche += Time.fixedDeltaTime;
 		lancerDeplacement (_lastPositionPLayerKnow);
 		// Counts as arrived within 0.2 on both axes; with a last position of (5, 3), standing at
 		// (5.1, 2.9) ends the search.
@@ -170,17 +212,40 @@
 			if (transform.position.x > _lastPositionPLayerKnow.x - 0.2f) {
 				if (transform.position.y < _lastPositionPLayerKnow.y + 0.2f) {
 					if (transform.position.y > _lastPositionPLayerKnow.y - 0.2f) {
-						_goLastView = false;
-						_ViewPlayerOnce = false;
-						if (alerteMode) {
-							alerteMode = false;
-							sendModeAlerte ();
-						}
-						transform.GetComponent<Animator> ().SetInteger ("state", 3);
+						finRecherche ();
+						return;
 					}
 				}
 			}
 		}
+		// Not there yet: give up where it stands if the search ran too long or stopped closing in.
+		if ((dureeRechercheMax > 0 && _tempsRecherche >= dureeRechercheMax)
+			|| (dureeBloqueMax > 0 && _tempsBloque >= dureeBloqueMax)) {
+			finRecherche ();
+		}
+	}
+
+	/// <summary>
+	/// Ends a search, reached or abandoned, and gives back the alert if it holds one. The last
+	/// known position moves to where the enemy stands, so a later search without a new sighting
+	/// does not head back to a spot it could not reach.
+	/// </summary>
+	private void finRecherche(){
+		_goLastView = false;
+		_ViewPlayerOnce = false;
+		_lastPositionPLayerKnow = transform.position;
+		reinitialiserRecherche ();
+		if (alerteMode) {
+			alerteMode = false;
+			sendModeAlerte ();
+		}
+		transform.GetComponent<Animator> ().SetInteger ("state", 3);
+	}
+
+	private void reinitialiserRecherche(){
+		_tempsRecherche = 0;
+		_tempsBloque = 0;
+		_distanceRecherchePrecedente = Mathf.Infinity;
 	}
 	/// <summary>
 	/// Moves a fraction fixedDeltaTime × vitesse of the remaining gap each step. With a 0.02 s step
